The render settings hold their flags as one combined value that can only be read or written whole. A caller who wants to turn a single flag on or off has to read the value, do the bit arithmetic and write it back, and a slip silently drops the other flags. Let callers test and switch chosen flags on any settings object, leaving the rest alone and existing implementations unchanged.

The flags setting is exposed as GetFlags and SetFlags, and both carry a complete RenderFlags value. The comment on the getter already admits that one setting may hold several bits and tells the reader to test single bits with a mask or HasFlag. That covers reading, but says nothing about writing, where the risk lies. SetFlags takes the whole set, so passing it just the flag one cares about discards everything else.

The comment's own example shows this, where Flag1 | Flag4 equals 5, with the bits being 1 and 4. Suppose the stored value is 1 and a caller wants Flag4 on as well. Calling SetFlags(RenderFlags.Flag4) stores 4, assuming an implementer that simply keeps what it is given, and Flag1 is gone. With SwitchFlags(RenderFlags.Flag4, true) the current 1 is combined with 4 and SetFlags receives 5. Going the other way, SwitchFlags(RenderFlags.Flag4, false) on 5 masks the bit out and passes 1.

The obvious alternative is to declare two more members on IRenderSettings, but every class that implements the interface would then have to supply them, and each would probably repeat the same two expressions. Default interface bodies would avoid that, but they depend on a newer language version and runtime than I want to assume for this project. Extension methods on the interface need neither: they are built only on GetFlags and SetFlags, so they work for any implementer. ImageRenderer takes an IRenderSettings through its constructor and keeps it in a field, so it can use them without any change to how it is constructed.

A few cases need a deliberate answer. When HasFlags is given several bits, it requires all of them: asking for Flag1 | Flag4 on a stored 1 gives false, because 1 & 5 is 1 and not 5. An empty argument gives true, which matches Enum.HasFlag, so swapping one for the other brings no surprise. Switching a flag that already has the requested state writes the same value back. I keep that write unconditional, so SetFlags is called exactly once each time and the behaviour stays easy to predict. The read and the write are two separate calls, so this is not atomic, and the comment should say so.

The comments on the pair need to follow: the getter's should point to the new test, and the setter should state plainly that it replaces the whole set. A test can use a small implementer that stores the value, and pin down that switching Flag4 on from 1 gives 5, that switching it off from 5 gives 1, that repeating either leaves the value alone, and that HasFlags with two bits is false when only one of them is stored.

@@ -153,10 +153,14 @@
 	void SetAlignment2(StringAlignment value);
 	/// <summary>
 	/// RenderFlags is a Flags enum, so one setting may carry several bits; for example, Flag1 |
-	/// Flag4 equals 5, so test single bits with a mask or HasFlag.
+	/// Flag4 equals 5, so test chosen bits with the HasFlags extension below, a mask or HasFlag.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	RenderFlags GetFlags();
+	/// <summary>
+	/// Replaces the whole set of flags; use the SwitchFlags extension below to change chosen bits
+	/// and keep the others.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	void SetFlags(RenderFlags value);
 	[System.Runtime.CompilerServices.SpecialName]
@@ -323,3 +327,28 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	void SetMode7(Enum31 value);
 }
+
+/// <summary>
+/// Work on chosen bits of the flags setting. Both methods use only GetFlags and SetFlags, so they
+/// serve every implementer of IRenderSettings.
+/// </summary>
+internal static class RenderSettingsFlagExtensions
+{
+	/// <summary>
+	/// True when every bit in flags is set; an empty value gives true, as Enum.HasFlag does.
+	/// </summary>
+	internal static bool HasFlags(this IRenderSettings settings, RenderFlags flags)
+	{
+		return (settings.GetFlags() & flags) == flags;
+	}
+
+	/// <summary>
+	/// Turns every bit in flags on or off and keeps all other bits. This is one read followed by
+	/// one write, so it is not atomic.
+	/// </summary>
+	internal static void SwitchFlags(this IRenderSettings settings, RenderFlags flags, bool enabled)
+	{
+		RenderFlags current = settings.GetFlags();
+		settings.SetFlags(enabled ? (current | flags) : (current & ~flags));
+	}
+}
